Tidy up how the event profile trend view model builds its chart rows and shows errors. One long statement does all the row work: it converts time with a bare 1e7 and repeats the same value read three times. The four-part row type is written out in full both there and on ItemsSource. Both ShowErrorWindow overloads open the window with the same code, and the private CreateBehaviours sits in a region labelled public. Each of these should be stated once, in a sensible place, with rows, logging and public members unchanged, so later changes are safer.

The statement that fills ItemsSource carries too much. In a single line it subtracts startDate from the sample's TimestampUtc, divides the ticks by 1e7, reads Data at 0, 1 and 2 with the same cast each time, packs the four results into a tuple and turns the sequence into a list. A three-line comment above it has to explain the units, the indexes and the cast, which is a sign that the code does not say those things itself.

The row shape is a second repetition. Tuple<double, float?, float?, float?> appears in the constructor and again as the element type of the ItemsSource property. The two have to match exactly, and nothing in the type says that the first part is a time and the others are sample values. Anyone who adjusts one must find the other and count type arguments.

The third repetition is in the error handling. Both ShowErrorWindow overloads end by creating an ErrorWindow from an exception and calling ShowDialog on it. The only real differences are where the exception comes from and what is logged: the overload that takes AsyncCompletedEventArgs logs only e.Error.Message, while the other passes the exception to the logger as well. Those differences are easy to miss when the rest of the two bodies looks the same.

I want the row shape to have one name. A small class with properties such as Seconds would read best, but ItemsSource is public and the chart in the view probably binds to it through Item1 to Item4. A new class would break such bindings silently, at run time. A using alias for System.Tuple avoids that: TrendRow is only another spelling of the same type, so the property's type and the objects in the list stay exactly what they are.

The row work then splits along its natural steps. CreateRows goes over the samples, CreateRow assembles one row, SecondsSinceStart does the time conversion and ReadValue reads one entry and casts it. I considered looping over the indexes to avoid three ReadValue calls, but a tuple needs its parts passed separately, so a loop would need an intermediate array and would be longer. Three short calls with a visible index are clearer.

The time conversion needs care. TimeSpan.TicksPerSecond is a better name than 1e7, but it is a long, and Ticks is a long too, so dividing one by the other directly would drop the fraction of a second. I cast the divisor to double, and ten million is exactly representable, so the divisor is the very number used today. TotalSeconds would be shorter still, but a framework may compute it by multiplying with a rounded factor, which can differ in the last digit. I prefer to keep the arithmetic identical.

Take a start of 10:00:00 and a sample at 10:01:30.5 with the values 12.5, 3 and 7. The present statement gets 905,000,000 ticks, divides by 1e7 and produces the row (90.5, 12.5, 3, 7). With the helpers the same ticks are divided by 10,000,000 as a double, and the row is again (90.5, 12.5, 3, 7). Without the cast the first part would come out as 90, which is the mistake the comment beside it warns about.

A sample earlier than the start is the other case worth checking. One that lies two seconds before startDate has minus 20,000,000 ticks, so both forms yield -2.0. Nothing clamps or filters such a row now, and I do not want to introduce that here. The summary on SecondsSinceStart mentions the negative result so that it reads as known behaviour.

Failure behaviour has to survive as well. ToList runs the projection immediately, so a null trendPoints or a sample with fewer than three entries throws while ItemsSource is being assigned, before the axis titles and the behaviour are set. CreateRows must therefore also finish with ToList; returning a lazy sequence would push the exception out to whoever enumerates it first. Select still receives the null list and still throws, only one call deeper, so the remark about a null list stays next to the call.

The order of evaluation inside a row is unchanged too: first the timestamp, then the entries at 0, 1 and 2. ReadValue takes an int index, which fits as long as Data is an array or list, as it probably is. If it turned out to be keyed by some other type, the compiler would say so at once, so there is no hidden risk in that.

For the errors, a private OpenErrorWindow takes the exception, creates the window and shows it modally. Each overload keeps its own Logger.Log call ahead of it. Letting the first overload simply forward to the second would be shorter, but it would then log the whole exception where today it logs only the message. That is a change in the log output which nobody asked for, so I leave the two calls apart and note the difference in a comment. An event args object with no error still fails on e.Error.Message before any window is created.

CreateBehaviours is private yet sits in the region that is not named for private members. Rather than move it, I close that region just ahead of its summary and open one for private methods, where the new helpers follow it. All of them can be static, since they use only their arguments. The constructor keeps its signature, and the event profile view model, which activates this screen with its trend points and the event's start timestamp, needs no change.

A test should pin the rows: one sample at 90.5 seconds with three distinct values, expecting those four parts in that order, and a second sample before the start, expecting a negative first part. Distinct values matter because a swapped index would otherwise go unnoticed. Two samples together also confirm that list order is kept. The error window is modal and harder to test, so there I would rely on reading that both overloads log first and then pass on the same exception they show today.

@@ -14,6 +14,8 @@
 using Osprey.Light.Client.Assets.Resources;
 using Osprey.Light.Client.Views;
 using Visiblox.Charts;
+// One chart row: seconds since the start date, then the first three values of the sample.
+using TrendRow = System.Tuple<double, float?, float?, float?>;
 using Logger = Osprey.Common.Log.Silverlight.Logger;
 using LogLevel = Osprey.Common.Log.Silverlight.LogLevel;
 
@@ -32,10 +34,8 @@
         {
             try
             {
-                // Ticks are 100 ns units, so dividing by 1e7 gives seconds: a sample 90 s after
-                // startDate becomes 90.0. Only Data indexes 0 to 2 are read, and each value is
-                // cast to a nullable float. A null list throws here and goes to the catch.
-                ItemsSource = trendPoints.Select(dataPoint => new Tuple<double, float?, float?, float?>((dataPoint.TimestampUtc - startDate).Ticks / 1e7, (float?)dataPoint.Data[0].Value, (float?)dataPoint.Data[1].Value, (float?)dataPoint.Data[2].Value)).ToList();
+                // A null list throws here and goes to the catch.
+                ItemsSource = CreateRows(trendPoints, startDate);
                 XAxisTitle = ApplicationStrings.EventProfileTrendViewModel_XAxisTitle;
                 YAxisTitle = ApplicationStrings.EventProfileTrendViewModel_YAxisTitle;
                 ChartBehaviour = CreateBehaviours();
@@ -63,6 +63,10 @@
             base.OnDeactivate(close);
         }
 
+        #endregion
+
+        #region "Private Methods"
+
         /// <summary>
         /// The manager holds a single zoom behaviour.
         /// </summary>
@@ -71,6 +75,50 @@
             var manager = new BehaviourManager();
             manager.Behaviours.Add(new ZoomBehaviour());
             return manager;
+        }
+
+        /// <summary>
+        /// Builds one row per sample, in the order of the list. The rows are built at once, so a
+        /// sample that cannot be read throws here and not later in the chart.
+        /// </summary>
+        private static IList<TrendRow> CreateRows(IList<TrendDataSample> trendPoints, DateTime startDate)
+        {
+            return trendPoints.Select(dataPoint => CreateRow(dataPoint, startDate)).ToList();
+        }
+
+        /// <summary>
+        /// Only Data indexes 0 to 2 are read.
+        /// </summary>
+        private static TrendRow CreateRow(TrendDataSample dataPoint, DateTime startDate)
+        {
+            return new TrendRow(
+                SecondsSinceStart(dataPoint, startDate),
+                ReadValue(dataPoint, 0),
+                ReadValue(dataPoint, 1),
+                ReadValue(dataPoint, 2));
+        }
+
+        /// <summary>
+        /// A sample 90 s after the start date gives 90.0. One before it gives a negative number.
+        /// </summary>
+        private static double SecondsSinceStart(TrendDataSample dataPoint, DateTime startDate)
+        {
+            // Both tick counts are whole numbers, so the cast is needed to keep the fraction.
+            return (dataPoint.TimestampUtc - startDate).Ticks / (double)TimeSpan.TicksPerSecond;
+        }
+
+        private static float? ReadValue(TrendDataSample dataPoint, int index)
+        {
+            return (float?)dataPoint.Data[index].Value;
+        }
+
+        /// <summary>
+        /// Opens the modal error window. Logging is left to the caller.
+        /// </summary>
+        private static void OpenErrorWindow(Exception error)
+        {
+            var errorWnd = new ErrorWindow(error);
+            errorWnd.ShowDialog();
         }
 
         #endregion
@@ -91,7 +139,7 @@
 
         public string ChartTitle { get { return ApplicationStrings.EventProfileTrendViewModel_ChartTitle; } }
 
-        public IList<Tuple<double, float?, float?, float?>> ItemsSource { get; private set; }
+        public IList<TrendRow> ItemsSource { get; private set; }
 
         public string XAxisTitle { get; private set; }
 
@@ -107,17 +155,16 @@
 
         public void ShowErrorWindow(AsyncCompletedEventArgs e)
         {
+            // Only the message is logged here, unlike in the overload that takes an exception.
             Logger.Log( LogLevel.Error,  e.Error.Message);
-            var errorWnd = new ErrorWindow(e.Error);
-            errorWnd.ShowDialog();
+            OpenErrorWindow(e.Error);
         }
 
         public void ShowErrorWindow(Exception e)
         {
             // The whole exception is logged along with its message before the modal window opens.
             Logger.Log(e, LogLevel.Error, e.Message);
-            var errorWnd = new ErrorWindow(e);
-            errorWnd.ShowDialog();
+            OpenErrorWindow(e);
         }
         #endregion
 
